The chichen pool only ever grows. Once a busy moment has put many chichens on screen, every one that comes back stays idle in memory for the rest of the session, along with its entry in the collider map. There should be an optional ceiling on how many idle chichens are kept. Surplus ones should be destroyed and forgotten by the collider map, premaking should stop at the ceiling, and lowering the ceiling should take effect at once. Chichens that Unity has already destroyed should not normally use up the allowance. With no ceiling set, pooling must behave as it does today.

Returning a chichen today has one outcome: if it is not already on the stack, it is pushed. Nothing weighs the size of the stack, so it climbs to the highest number of chichens that were ever out at once and stays there. The collider map has the same shape, because PremakeChichens adds an entry for each instance it creates and nothing in the return path takes one away. For a small garden that is fine, but a room that briefly needs many chichens leaves them all behind.

The need is therefore a limit on idle instances, not on live ones. Refusing to hand out a chichen would break the callers in Garden, RoomData and RoomTutorial, which take the result of GetChichenObject and use it. Idle instances are the ones nobody is waiting for, so the natural place to act is the moment a chichen would join the stack. I make the limit a property, maxIdleChichens, with any negative value meaning no limit and -1 as the starting value. Existing callers then see the same pooling until somebody opts in.

I considered a one-off cleanup call instead. It would work, but someone would have to remember to make it after each busy stretch, and the pool would grow again in between. A standing limit keeps itself true. It still has to cope with being set when the pool is already too large, so the setter pops entries while the count exceeds the limit and destroys each one that is still alive. With five live idle chichens and a new limit of 2, it pops three and leaves two. Setting it back to -1 pops nothing.

Take three different chichens returned to an empty pool. Under the present lines each is pushed and the stack ends at 3. With a limit of 2, the first two are pushed at counts 0 and 1, and the third finds a count of 2, so it is destroyed and its collider leaves the map. With the limit left at -1, the check is false whatever the count, and the stack ends at 3 as before.

Destroying a surplus chichen means handling both structures. If only the game object went, the map would keep a dead collider key and a dead controller, which is half of the growth I want to stop. So a single helper removes the collider entry first, while GetComponent can still find it, and then calls Destroy. Removing a key that is absent does no harm, so a chichen that was never mapped, or one discarded twice in the same frame, causes no trouble there.

Dead entries need care. GetChichenObject already drops destroyed objects from the top of the stack before popping, since a static stack can outlive its objects, probably across a scene load. If those entries counted, a limit of 2 with two dead entries would make PremakeChichens do nothing although no usable chichen is idle. I move that loop into its own helper and run it before the limit is compared, so the count falls to 0 and a chichen is made. GetChichenObject calls the same helper and still ends up with a live top or an empty stack. A dead entry buried under a live one is still counted until it surfaces; rebuilding the stack on every return to catch that rare case is not worth it.

Premaking has to respect the limit too, otherwise Garden could fill the pool past it. GetChichenObject needs no such check: when the stack is empty it makes an instance and pops it in the same call, so even a limit of 0 works. That setting simply turns reuse off, with each returned chichen destroyed and each request building a new one.

Destruction does bring a risk that only exists once a limit is set. CallChichenInteraction indexes the map directly, so a collider whose chichen has been discarded throws there, where today an idle chichen's collider still resolves. PlayerGameInput walks a list of tapped colliders, and whether one tap can send back another chichen in that list has to be checked before choosing a limit. Code that keeps a reference to a chichen after returning it would likewise find it destroyed. I leave the lookup strict, because an unknown collider failing loudly is existing behaviour.

A test should pin the default first: three returns with no limit leave three on the stack. Then a limit of 2 should leave two on the stack and drop the third collider from the map, lowering the limit should trim immediately, and premaking at the limit should create nothing. A last case should destroy the idle objects, wait a frame, and confirm that premaking works again.

@@ -3,7 +3,8 @@
  * prefab loaded from Resources when the pool is empty, and ReturnChichen deactivates one and
  * pushes it back. Every instance created here is also mapped by its Collider2D, so
  * CallChichenInteraction can route a hit collider to that controller's Tap. ForceChichensDespawn
- * only raises ReturnChichenCall for its subscribers.
+ * only raises ReturnChichenCall for its subscribers. maxIdleChichens can limit how many idle
+ * chichens are kept; one returned to a full pool is destroyed and unmapped instead of pushed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
     public delegate void ChichenPoolEvent();
 
     public static ChichenPoolEvent ReturnChichenCall;
+
+    // The most idle chichens the pool keeps; a negative value means no limit. Lowering it destroys
+    // the surplus right away.
+    private static int _maxIdleChichens = -1;
+    public static int maxIdleChichens
+    {
+        get { return _maxIdleChichens; }
+        set
+        {
+            _maxIdleChichens = value;
+            while (_maxIdleChichens >= 0 && chichens.Count > _maxIdleChichens)
+            {
+                ChichenController surplus = chichens.Pop();
+                if (surplus != null)
+                {
+                    DiscardChichen(surplus);
+                }
+            }
+        }
+    }
 
     public static ChichenController _chichenPrefab;
     public static ChichenController chichenPrefab
@@ -48,12 +69,23 @@
         // duplicate entry is added.
         if (!chichens.Contains(returnObject))
         {
-            chichens.Push(returnObject);
+            if (IsIdleLimitReached())
+            {
+                DiscardChichen(returnObject);
+            }
+            else
+            {
+                chichens.Push(returnObject);
+            }
         }
     }
 
     public static void PremakeChichens()
     {
+        if (IsIdleLimitReached())
+        {
+            return;
+        }
         ChichenController instanstiated = GameObject.Instantiate(chichenPrefab);
         chichens.Push(instanstiated);
         chichenColliders.Add(instanstiated.GetComponent<Collider2D>(), instanstiated);
@@ -61,12 +93,7 @@
 
     public static ChichenController GetChichenObject()
     {
-        // Destroyed Unity objects compare equal to null, so such entries are dropped from the top
-        // before popping.
-        while (chichens.Count > 0 && chichens.Peek() == null)
-        {
-            chichens.Pop();
-        }
+        DropDestroyedChichens();
         if (chichens.Count == 0)
         {
             ChichenController instanstiated = GameObject.Instantiate(chichenPrefab);
@@ -76,6 +103,28 @@
         return chichens.Pop();
     }
 
+    // Destroyed Unity objects compare equal to null, so such entries are dropped from the top
+    // before popping or counting.
+    private static void DropDestroyedChichens()
+    {
+        while (chichens.Count > 0 && chichens.Peek() == null)
+        {
+            chichens.Pop();
+        }
+    }
+
+    private static bool IsIdleLimitReached()
+    {
+        DropDestroyedChichens();
+        return _maxIdleChichens >= 0 && chichens.Count >= _maxIdleChichens;
+    }
+
+    private static void DiscardChichen(ChichenController chichen)
+    {
+        chichenColliders.Remove(chichen.GetComponent<Collider2D>());
+        GameObject.Destroy(chichen.gameObject);
+    }
+
     public static void CallChichenInteraction(Collider2D chichen)
     {
         chichenColliders[chichen].Tap();
